Clicking the login button while signed out gives no sign that a sign-in is under way, and every further click before the answer starts another request. A late failure from an earlier request can then set Locked back to 1 after a newer one has succeeded.

While an answer is awaited, further sign-in clicks should start nothing, and an optional waiting label, assignable in the scene, should replace the other two. If no answer comes within an adjustable time, 30 seconds by default, the button should accept clicks again, even in a paused game. A failure from a superseded attempt should leave Locked alone. Scenes without the new label should keep showing today's labels.

The button knows two states today, signed in and signed out, and reads both from Social.localUser.authenticated. Signing in has a third state in between: the request has gone out and the answer is not back. Nothing in the component records it. The comment at the end of OnClick admits as much when it says the labels may keep showing the old state until the callback or the next poll.

This has two consequences. The player clicks, the login label stays where it is, and the natural response is to click again. Because authenticated is still false and the only other conditions are the network check and the presence of GPManager, the second click calls Authenticate again. How the platform treats overlapping requests is its own business, but the button should not be producing them.

The second consequence is in the callback. Each request carries its own callback, and none of them can tell whether it belongs to the latest click. The failure branch sets Locked to 1 whenever GPManager exists. If an older request fails after a newer one has succeeded, the player is signed in while Locked says otherwise, and nothing in the callback notices.

So I want the component to remember that it is waiting. A flag goes up just before Authenticate is called and comes down when the answer arrives. It has to go up before the call and not after, because a platform may run the callback inside Authenticate itself. Setting it afterwards would then leave the button waiting for an answer that has already been handled.

Take a signed-out, online player with GPManager present who clicks at 10 seconds of real time and again at 12, with no answer yet. Under the present lines both clicks reach Authenticate, so two requests are in flight. Under the new ones the first click raises signInPending, stores 10 as the start time and takes attempt number 1. The second finds the flag raised, fails the condition and starts nothing.

A flag that only the callback can lower is risky, since an answer that never comes would leave the button dead for as long as the component lives. That would be worse than the present behaviour, where one can at least click again. I therefore add a time limit, checked in Update, with a default of 30 seconds and a public field so that it can be tuned in the inspector. A value of zero simply frees the button on the next Update.

The limit is measured with Time.realtimeSinceStartup and not by reusing the existing countdown. The comment in Update says that the countdown runs in scaled time, so with a time scale of 0 it stands still, and a login button may well sit on a pause screen. The check also stands outside the countdown's branch, so it is evaluated on every frame. I leave the poll itself alone, because its pace is a separate matter.

Real time has a cost: a player who lingers in a sign-in dialog may use up the limit before answering. I accept that, because expiry only lets the button take clicks again. It does not cancel the request or discard its answer. If success arrives afterwards it goes through the same success branch as before, and a late failure with no newer attempt still sets Locked to 1.

Once the limit allows a second attempt, old answers can meet new ones, and the flag alone is not enough. Each attempt gets a number, which its callback captures and compares with the latest one. Suppose the attempt from second 10 expires at 40, the player clicks at 45, and the first attempt's failure arrives at 47. Today that sets Locked to 1. With the numbers, 1 does not equal 2, so the wait for the second attempt goes on and Locked is not touched.

I treat success and failure differently on purpose. A failure from a superseded attempt says nothing useful about the current one, so it is ignored. A success means that the player was signed in, whichever click asked for it, so it is still acted upon. It does not lower the flag if a newer attempt is open, but that is harmless for the labels, because the waiting label only shows while authenticated is false.

For the display I considered changing the text of the login label while waiting. That would mean a new translated string and putting the old text back afterwards, whereas the component already works by switching whole label objects. A third label fits that pattern and leaves wording and translation to the scene. It has to be optional, since existing scenes have nothing assigned to it. Without it, showProgress is always false and the other two labels follow authenticated exactly as they do now.

UpdateStatus becomes simpler to read if it works out the two facts first and then sets each label from them. For a signed-out player who is waiting, with the third label assigned, login is off, logout is off and the waiting label is on. Signed in, only logout is on, whatever the flag says. The guard on the login and logout labels stays, so if either is missing the third label is not touched either, and the comment there should say so.

Signing out needs one small addition. The player can become signed in while the flag is still raised, for instance if an older attempt succeeds during a newer wait. A click then goes to the sign-out branch, and without lowering the flag there the button would go straight to the waiting label and refuse a new sign-in. The last UpdateStatus call in OnClick also gains a role, since it is what brings the waiting label up at once, so its comment has to change too.

Tests already fetch this component and check that mLabelLogout is active, and that holds for any signed-in user under the new lines. New cases should use a fake social platform that holds its callbacks. They should pin down that two quick clicks give one request, that the labels are right with and without the third one assigned, and that a short limit frees the button with the time scale at 0. Two more belong beside them: a callback that runs inside Authenticate leaves no wait behind, and a superseded failure leaves Locked as it was.

@@ -4,6 +4,10 @@
  * and online starts authentication, whose callback runs GPManager's achievement check and sets
  * Locked to 0 on success or 1 on failure. A click while signed in signs out of the Play Games
  * platform and sets Locked to 1.
+ * While a sign-in answer is awaited, further sign-in clicks start nothing and an optional third
+ * label replaces the other two. After signInTimeout seconds without an answer the button accepts
+ * clicks again; a late answer is still handled, except a failure that a newer attempt has
+ * superseded, which leaves Locked alone.
  */
 using PRIRATIX;
 using UnityEngine;
@@ -19,7 +23,19 @@
 	/// Лейбл состояния Логаута
 	/// </summary>
 	public UILabel mLabelLogout;
+	/// <summary>
+	/// Лейбл ожидания ответа на вход (необязательный)
+	/// </summary>
+	public UILabel mLabelProgress;
+	/// <summary>
+	/// Сколько секунд ждать ответа на вход, прежде чем снова принимать нажатия
+	/// </summary>
+	public float signInTimeout = 30f;
 	private float timeToUpdate = 0;
+	private bool signInPending = false;
+	private float signInStartTime = 0;
+	// Number of the latest sign-in attempt, so that an answer can be matched to its click.
+	private int signInAttempt = 0;
 
 	void Awake()
 	{
@@ -34,6 +50,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Measured in real time, so that a paused game (timeScale 0) does not keep the button waiting.
+		if (signInPending && Time.realtimeSinceStartup - signInStartTime >= signInTimeout)
+		{
+			signInPending = false;
+			UpdateStatus();
+		}
+
 		// timeToUpdate starts at 0, so the first Update also refreshes; after that the one-second
 		// countdown in scaled time makes this poll about once a second.
 		if (timeToUpdate <= 0)
@@ -49,18 +72,18 @@
 
 	private void UpdateStatus()
 	{
-		// Both labels must be assigned; if either is missing, neither label is changed.
+		// The login and logout labels must both be assigned; if either is missing, no label is
+		// changed. The progress label is optional: without it the login label stays on while waiting.
 		if (mLabelLogin && mLabelLogout)
 		{
-			if (!Social.localUser.authenticated)
+			bool authenticated = Social.localUser.authenticated;
+			bool showProgress = mLabelProgress && signInPending && !authenticated;
+
+			mLabelLogin.gameObject.SetActive(!authenticated && !showProgress);
+			mLabelLogout.gameObject.SetActive(authenticated);
+			if (mLabelProgress)
 			{
-				mLabelLogin.gameObject.SetActive(true);
-				mLabelLogout.gameObject.SetActive(false);
-			}
-			else
-			{
-				mLabelLogin.gameObject.SetActive(false);
-				mLabelLogout.gameObject.SetActive(true);
+				mLabelProgress.gameObject.SetActive(showProgress);
 			}
 		}
 	}
@@ -76,13 +99,26 @@
 		{
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				if (SingletonMB<GPManager>.Instance)
+				// One request at a time: while an answer is awaited, further clicks start nothing.
+				if (SingletonMB<GPManager>.Instance && !signInPending)
 				{
+					// Set before the call, because the callback may run inside Authenticate.
+					signInPending = true;
+					signInStartTime = Time.realtimeSinceStartup;
+					int attempt = ++signInAttempt;
+
 					// The result may come back after OnClick returns, so UpdateStatus runs again
 					// inside the callback once Locked has been set.
 					Social.localUser.Authenticate(success =>
 					{
 						Debug.Log("On click auth " + success);
+
+						// The answer to an earlier, timed-out attempt must not end the wait for a newer one.
+						bool isLatest = attempt == signInAttempt;
+						if (isLatest)
+						{
+							signInPending = false;
+						}
 
 						if (success == true)
 						{
@@ -92,8 +128,9 @@
 								SingletonMB<GPManager>.Instance.Locked = 0;
 							}
 						}
-						else
+						else if (isLatest)
 						{
+							// A superseded failure is ignored: the newer attempt may have succeeded.
 							if (SingletonMB<GPManager>.Instance)
 							{
 								SingletonMB<GPManager>.Instance.Locked = 1;
@@ -112,6 +149,8 @@
 		else
 		{
 			Debug.Log("On click auth logout ");
+			// The user was signed in already, so a wait that is still open must not block the next sign-in.
+			signInPending = false;
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 
 			if (SingletonMB<GPManager>.Instance)
@@ -120,8 +159,9 @@
 			}
 		}
 
-		// This runs straight after Authenticate is called, so the labels may still show the old
-		// state until the callback or the next poll.
+		// This runs straight after Authenticate is called, so it brings up the progress label at
+		// once. Without that label, the other two may still show the old state until the callback
+		// or the next poll.
 		UpdateStatus();
 	}
 }
